The moto tests only stage a ground roll in the backflip direction, and right after it both flip counters are expected to be zero. A game that ignored forward turns, or credited them to the wrong counter, would pass that check. We want forward turns covered too: a forward roll with the head on the ground counts nothing, a partial turn counts nothing, and a full free turn counts exactly one frontflip and no backflip. Staging a contact on a bike part is also written out in full wherever it is needed; the tests should share one way of doing it. All existing checks stay.

The flip test sets the bike's angular velocity to 180, which its comment says counts toward backflips, and then turns the bike for 125 frames while the head touches a rock on each of them. Afterwards it expects the pair of backflips and frontflips to be (0, 0). That pins down the rule that a roll over the head is no flip, but only for one direction of turning.

The weakness is in what that expectation can distinguish. (0, 0) is symmetric: it reads the same if the two counters are swapped, and it reads the same if frontflips never move at all. A regression in the negative direction alone would leave this roll untouched, because the roll never turns that way. What I want is a case where the frontflip counter has to become 1 while the backflip counter stays at 0, so that the direction itself is being tested.

To stage it I need the same rock contact on the head, frame by frame, that the flip test builds inline. The same collision call also stands in the achievements test, where a single hit clears star3, and in almost the same form in the wheelie test, where the part is a wheel and the other object is called ground. Copying the loop again would make yet another version of the same long expression. I prefer a small static helper, touch, that takes the part and the name of the thing it meets, and a second one, rollOnHead, that combines touch with one engine step per frame. Keeping the name as an argument means each test still collides with an object called rock or ground exactly as it does today.

I considered turning the existing flip test into a theory over the sign of the spin. It would reuse everything, but that test probably goes on to check the star and badge that belong to a backflip, and those would need conditions for the other direction. A separate test states the forward case plainly and leaves the existing expectations alone. I also keep the ride function local to the wheelie test: it takes any set of wheels, nobody else needs that, and only its collision call changes.

The new test starts level 2 of the moto world, as I expect the flip test does, and sets the angular velocity to -180. If a frame is a sixtieth of a second, that is 3 degrees a frame, so 125 frames make 375 degrees, a little more than a full turn, and 66 frames make only 198. Rolling on the head for 125 frames must give (0, 0). With the head free, 66 frames must still give (0, 0), and 59 more bring the free turn to 125 frames and must give (0, 1).

Set side by side, the present roll at 180 for 125 frames yields (0, 0) whether or not forward turns work. The new sequence at -180 ends in (0, 1), so a game that ignores forward turns fails with (0, 0), and one that mixes up the counters fails with (1, 0). The middle check at 66 frames catches a different mistake, where turning done during the roll is carried over into the free turn and the flip arrives early.

Two further expectations close the test. The backFlip badge must stay inactive, since a frontflip should not be announced as a backflip; I infer that the badge starts hidden, and that is worth confirming on the first run. The level must also not have ended, because the bike passes upside down several times and a turning bike should not be treated as lying on its head. I make no claim about the stars here, since whether a frontflip fills one on this level still has to be checked.

Order matters inside rollOnHead: the touch comes before the step, as in the present loop, so every frame of the roll sees a fresh contact. The achievements test calls touch alone, without a step, because its star3 check follows the hit directly. No existing assertion changes.

@@ -73,6 +73,21 @@
     /// so this works only for the moto world.
     /// </summary>
     static bool filled(string star) => at($"AdvancedPlayUI(Clone)/{star}/filled").activeSelf;
+    /// <summary>
+    /// Makes a part of the moto world's bike collide once with a new object of the given name. It
+    /// does not step the engine.
+    /// </summary>
+    static void touch(string part, string thing) =>
+      EngineHost.collisionEnter2D(at("AdvancedCar(Clone)/" + part), new Collision2D { gameObject = new GameObject(thing) });
+    /// <summary>
+    /// Steps the given number of frames with the bike's head touching a rock on each of them.
+    /// </summary>
+    static void rollOnHead(int frames) {
+      for (var i = 0; i < frames; i++) {
+        touch("head", "rock");
+        EngineHost.step();
+      }
+    }
     static T find<T>() where T : Object => Object.FindObjectOfType<T>();
     /// <summary>
     /// Stays null until the level ends. SingleOrDefault throws if the level recorded two end
@@ -233,7 +248,7 @@
       ui.completedLevel(31f);
       Assert.False(filled("star1"));
       Assert.True(filled("star3"));
-      EngineHost.collisionEnter2D(at("AdvancedCar(Clone)/head"), new Collision2D { gameObject = new GameObject("rock") });
+      touch("head", "rock");
       Assert.False(filled("star3"));
     }
 
@@ -244,12 +259,9 @@
       // A positive angular velocity counts toward backflips.
       bike.body.angularVelocity = 180;
       // A roll over the head on the ground is no flip.
-      for (var i = 0; i < 125; i++) {
-        // Each frame the head touches a rock, so 125 frames of turning while on the ground count
-        // no flip.
-        EngineHost.collisionEnter2D(at("AdvancedCar(Clone)/head"), new Collision2D { gameObject = new GameObject("rock") });
-        EngineHost.step();
-      }
+      // Each frame the head touches a rock, so 125 frames of turning while on the ground count
+      // no flip.
+      rollOnHead(125);
       Assert.Equal((0, 0), (bike.backflips.value, bike.frontflips.value));
       // A partial turn forward and then 66 frames the other way cancel out, so no flip is counted.
       EngineHost.step(66);
@@ -274,6 +286,26 @@
     }
 
     [Fact]
+    public void aForwardTurnCountsAsAFrontflipOnlyWithTheHeadOffTheGround() {
+      play("moto", 2);
+      var bike = find<AdvancedCar>();
+      // A negative angular velocity counts toward frontflips.
+      bike.body.angularVelocity = -180;
+      // A forward roll over the head on the ground is no flip either.
+      rollOnHead(125);
+      Assert.Equal((0, 0), (bike.backflips.value, bike.frontflips.value));
+      // The roll gives no head start: 66 free frames are only a partial turn.
+      EngineHost.step(66);
+      Assert.Equal((0, 0), (bike.backflips.value, bike.frontflips.value));
+      // 59 more, 125 in all, complete the turn. It counts as one frontflip and not as a backflip.
+      EngineHost.step(59);
+      Assert.Equal((0, 1), (bike.backflips.value, bike.frontflips.value));
+      Assert.False(at("AdvancedPlayUI(Clone)/backFlip").activeSelf);
+      // Passing upside down while turning does not lose the level.
+      Assert.Null(ended);
+    }
+
+    [Fact]
     public void aWheelieShowsAfterOneAndAHalfSecondsOnTheRearWheel() {
       play("moto");
       var bike = find<AdvancedCar>();
@@ -281,7 +313,7 @@
       // touching for the whole run.
       void ride(int frames, params string[] wheels) {
         for (var i = 0; i < frames; i++) {
-          foreach (var w in wheels) EngineHost.collisionEnter2D(at("AdvancedCar(Clone)/" + w), new Collision2D { gameObject = new GameObject("ground") });
+          foreach (var w in wheels) touch(w, "ground");
           EngineHost.step();
         }
       }
